When a plugin option carries no arguments, this policy always builds its converter with null, and the code creating the plugin cannot choose anything else. Let whoever creates an instance supply a default value for that case. The shared default instance, and options with their own arguments, must behave as today.

The last branch of the switch in _build handles an option whose arguments are null, and it returns new DataValueTextConverter(null) with the null hard-coded. The only constructor takes no parameters and sets just PluginName, PluginType and priority, so an instance has nowhere to hold another value. An application that wants one common null text has to repeat the arguments on every option.

I want the default to belong to the instance, given at construction and never changed afterwards. I take it as INullValueTextInfoPolicyPluginArgumentsOption, not as a bare value, because that is the typed form in which this plugin's arguments already arrive, and its value is what the converter is built from. Accepting a ready-made converter would be the other route, but then this class would no longer decide what the converter receives. The new constructor chains to the existing one, so name, type and a priority of 10 are the same for both.

Take an option with null arguments. Today it gives DataValueTextConverter(null) on every instance. With default arguments whose value is, say, "n/a" (I assume value is probably text), the same option gives a converter built with "n/a". On an instance created without defaults, or with null passed for them, the null-conditional read yields null and the result is what it is now. The registry registers defaultPlugin, which is created through the parameterless constructor, so registered behaviour does not move.

Explicit arguments keep winning, even when their own value is null: someone who supplies arguments has made a choice, and I do not want to override it. A null option still returns no converter, because the default fills in missing arguments, not a missing option. The comment above the switch says the third case is built with null, so it has to change too. A test should pin down an argument-less option with and without defaults, explicit arguments on an instance that has defaults, and a null option on that same instance.

@@ -8,17 +8,30 @@
     public class NullValueTextInfoPolicyPlugin : ITextInfoConverterBuilder, IQueryInterface, IPlugin
     {
         public static readonly NullValueTextInfoPolicyPlugin defaultPlugin = new NullValueTextInfoPolicyPlugin();
+        private readonly Options.INullValueTextInfoPolicyPluginArgumentsOption _defaultArguments;
         public NullValueTextInfoPolicyPlugin()
         {
             PluginName = "NullValueTextInfoPolicyPlugin";
             PluginType = "TextInfoConverterBuilder";
             priority = 10;
         }
+        /// <summary>
+        /// Creates a plugin with default arguments for options that carry none of their own.
+        /// </summary>
+        /// <param name="defaultArguments">
+        /// Supplies the converter's value when an option has null arguments. Null means no default.
+        /// </param>
+        public NullValueTextInfoPolicyPlugin(Options.INullValueTextInfoPolicyPluginArgumentsOption defaultArguments)
+            : this()
+        {
+            _defaultArguments = defaultArguments;
+        }
         public ITextInfoConverter _build(GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
         {
             // There are three cases. A null option yields no converter at all. An option with
             // non-null arguments gives the converter the arguments' value. An option with null
-            // arguments still yields a converter, built with null.
+            // arguments still yields a converter, built with the value of this plugin's default
+            // arguments, or with null when the plugin has none.
             switch (pluginOption)
             {
                 case null:
@@ -36,7 +49,7 @@
                             return new DataValueTextConverter(nullValueTextInfoPolicyPluginArgumentsOption.value);
                     }
                 default:
-                    return new DataValueTextConverter(null);
+                    return new DataValueTextConverter(_defaultArguments?.value);
             }
         }
         public string PluginName { get; private set; }
